Reloading a digital IO configuration through `Reinitialize` only reloads the model. A list that is already bound keeps the collection it was given at binding time, and interrupt access rights are adjusted only when the interrupt list is bound. An open view can therefore go on showing pre-reload data until every binding call is repeated.

After a reload, every list these view models have bound should show the model's current collections, and the interrupt access rights should be matched again, still only for the current project. Lists whose source was set elsewhere must be left alone, and first-time binding must behave as it does now.

`Reinitialize` in the base view model does one thing today: it calls `_dioConfigModel.Reinitialize()` and returns. The controls that were bound earlier play no part in it. Each binding method reads a collection property of the model once, assigns it to `ItemsSource`, and keeps no record of which control received it. The view model therefore cannot bring a control up to date after a reload, because it no longer knows the control exists.

This matters in two ways. If the model builds a new collection while reloading, the control still points at the old object and WPF has no reason to look again. If the model refills the same collection, the control notices only when that collection raises change notifications. I don't know for certain which of these the models do, and it may differ between them, so I want the view model to be correct in both cases and not lean on one.

The interrupt list has an additional problem. `BindingInterrupt` assigns `InterruptCollec` and then adjusts access rights if the model's `ProjectHandle` is that of the current project. That adjustment belongs to the act of binding, so a bare reload never repeats it. If an interrupt changes whether it can be enabled across a reload, its access rights probably stay as they were until somebody binds the list again.

The views cope by repeating the sequence: they call `Reinitialize` and then the individual binding methods. That works, but it makes every caller responsible for remembering the full set of lists, and a caller that only reloads gets a half-updated view. I would rather have `Reinitialize` finish the job for whatever has been bound so far.

My approach is to route each assignment through a small protected helper, `AttachList`. It takes the control, a delegate that fetches the collection, and an optional action to run afterwards. It assigns `ItemsSource` just as the binding methods do now, and it records the control with the delegate and the collection it handed over. `Reinitialize` then reloads the model and walks those records through `RefreshAttachedLists`.

Storing a delegate is the important part. Storing only the collection would leave me with the same stale object that causes the problem. The delegate goes back to the model's property after the reload, so it sees whatever the model exposes at that moment. For the DO select and DI function type lists it closes over the `ax8DIOModel` local, which is fine because a reload works on that same model object and does not swap it.

I considered setting each `ItemsSource` to null and then assigning it again on every reload. It is shorter, but it rebuilds every item container even when the control is already following an observable collection, and that can cost the user focus or selection for nothing. So I separate the cases. A different collection object is assigned, the same object without `INotifyCollectionChanged` gets `Items.Refresh()`, and the same object with notifications is left to update itself.

Take a filter list bound while `FilterCollec` returns collection A with 8 entries, after which a reload makes the property return collection B with 16. Under the present lines `ItemsSource` is still A, so the view shows the 8 old entries. Under the new lines the delegate returns B, the reference comparison with A fails, and `ItemsSource` becomes B with its 16 entries. If the reload instead refills a plain `List` A in place, the references match, the list raises no notifications, and `Items.Refresh()` makes the control read it again.

For the interrupts, the action passed along is `MatchInterruptAccessRights`, which takes over the existing project check and item loop. On a first binding the order is unchanged: the source is assigned, then the rights are matched. On a reload the action runs again after the list is dealt with, even if the collection object is the same, because the flags of the items may have changed although the list has not. With the model's handle at 1 and the current project at 1 the rights are matched again; with the current project at 2 the list is refreshed and the rights are left alone.

Derived view models need care. `Ax332DIOConfigVM` overrides `BindingPort` and `BindingFilter`, and an override could call the base method and then put its own collection on the control. A careless refresh would undo that choice on the next reload. Hence the check at the top of the loop: if the control's current `ItemsSource` is no longer the collection this view model recorded, the record is skipped. An override that assigns `ItemsSource` itself and never calls the base simply has no record, so a reload treats it as it does today.

Repeated binding has to stay harmless, since views that reload also bind again. `AttachList` drops any earlier record for the same control before adding the new one, so the records do not pile up and the last binding wins, just as the last assignment to `ItemsSource` does. When `Reinitialize` comes before any binding, which is the usual opening sequence in the views, there are no records and the loop does nothing. I also iterate over a copy, so that a binding call triggered by the after-attach action cannot disturb the enumeration.

Two consequences deserve a mention. The view model now holds references to the controls it has bound, so it would keep them alive if it outlived its view. The AX3 view creates its own view model and uses it as its data context, so the two lifetimes probably match and I see no need for weak references. Also, `Reinitialize` now touches controls and must run on the UI thread. The views call it right next to the binding methods, which already have that requirement, but any other caller is worth checking.

The signatures of the binding methods and of `Reinitialize` stay as they are, so callers compile without modification. `AttachList` is protected so that derived view models can hand over their own collections in the same way later, but nothing forces them to. The DO select and DI function type methods keep their type test, so for other models they still neither assign a source nor record the control.

A test should bind a list, make the model return a different collection on reload, call `Reinitialize` alone, and expect the control's `ItemsSource` to be the new object. A second should replace `ItemsSource` by hand after binding and expect the reload to leave it in place. A third should flip an interrupt's `CanEnabled` between binding and reload and expect its rights to follow for the current project and to stay put for another one. Binding the same control twice and then reloading should run the interrupt matching only once for that control.

@@ -16,6 +16,9 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Controls;
 
@@ -52,7 +55,92 @@
             // Calls into the model that a derived constructor set. The base constructor leaves
             // _dioConfigModel null.
             _dioConfigModel.Reinitialize();
-        }
+            // Lists bound before the reload may still show the collections from before it.
+            RefreshAttachedLists();
+        }
+
+        #region Attached Lists
+        /// <summary>
+        /// A control whose ItemsSource was supplied by this view model.
+        /// </summary>
+        private class AttachedList
+        {
+            public ItemsControl Control { get; set; }
+
+            /// <summary>
+            /// Reads the collection from the model again.
+            /// </summary>
+            public Func<IEnumerable> GetCollec { get; set; }
+
+            /// <summary>
+            /// Runs after each attach or refresh. Can be null.
+            /// </summary>
+            public Action AfterAttach { get; set; }
+
+            /// <summary>
+            /// The collection last handed to the control.
+            /// </summary>
+            public IEnumerable Collec { get; set; }
+        }
+
+        private readonly List<AttachedList> _attachedLists = new List<AttachedList>();
+
+        /// <summary>
+        /// Binds a control to a collection of the model and remembers it, so that Reinitialize
+        /// can bring the control up to date. Attaching a control again replaces its earlier entry.
+        /// </summary>
+        protected void AttachList(ItemsControl listItems, Func<IEnumerable> getCollec, Action afterAttach = null)
+        {
+            IEnumerable collec = getCollec();
+            listItems.ItemsSource = collec;
+
+            _attachedLists.RemoveAll(a => ReferenceEquals(a.Control, listItems));
+            _attachedLists.Add(new AttachedList
+            {
+                Control = listItems,
+                GetCollec = getCollec,
+                AfterAttach = afterAttach,
+                Collec = collec
+            });
+
+            if (afterAttach != null)
+            {
+                afterAttach();
+            }
+        }
+
+        /// <summary>
+        /// Brings every attached control in line with the current collections of the model.
+        /// </summary>
+        private void RefreshAttachedLists()
+        {
+            foreach (AttachedList attached in _attachedLists.ToArray())
+            {
+                // Another source was set on the control after it was attached. Leave it alone.
+                if (!ReferenceEquals(attached.Control.ItemsSource, attached.Collec))
+                {
+                    continue;
+                }
+
+                IEnumerable collec = attached.GetCollec();
+                if (!ReferenceEquals(collec, attached.Collec))
+                {
+                    attached.Control.ItemsSource = collec;
+                    attached.Collec = collec;
+                }
+                else if (!(collec is INotifyCollectionChanged))
+                {
+                    // The same collection may have been refilled without telling the control.
+                    attached.Control.Items.Refresh();
+                }
+
+                if (attached.AfterAttach != null)
+                {
+                    attached.AfterAttach();
+                }
+            }
+        }
+        #endregion
 
         #region Data Binding
         /// <summary>
@@ -63,7 +151,7 @@
         {
             // The port list is bound to the same FilterCollec as the filter list. The method is
             // virtual, so a derived view model can supply another collection.
-            listItemsPort.ItemsSource = DIOConfigModel.FilterCollec;
+            AttachList(listItemsPort, () => DIOConfigModel.FilterCollec);
         }
 
         /// <summary>
@@ -80,7 +168,7 @@
         /// <param name="listItemsFilterFunc">滤波功能 UI 控件</param>
         internal virtual void BindingFilter(ItemsControl listItemsFilterFunc)
         {
-            listItemsFilterFunc.ItemsSource = DIOConfigModel.FilterCollec;
+            AttachList(listItemsFilterFunc, () => DIOConfigModel.FilterCollec);
         }
 
         /// <summary>
@@ -89,7 +177,7 @@
         /// <param name="listItemsPolarityFunc">输入板极性 UI 控件</param>
         internal void BindingPolarity(ItemsControl listItemsPolarityFunc)
         {
-            listItemsPolarityFunc.ItemsSource = DIOConfigModel.PolarityCollec;
+            AttachList(listItemsPolarityFunc, () => DIOConfigModel.PolarityCollec);
         }
 
         /// <summary>
@@ -103,7 +191,7 @@
             AX8BasicDIOConfigModel ax8DIOModel = DIOConfigModel as AX8BasicDIOConfigModel;
             if (ax8DIOModel != null)
             {
-                listItemsDOSelectFunc.ItemsSource = ax8DIOModel.DOSelectCollec;
+                AttachList(listItemsDOSelectFunc, () => ax8DIOModel.DOSelectCollec);
             }
         }
 
@@ -116,7 +204,7 @@
             AX8BasicDIOConfigModel ax8DIOModel = DIOConfigModel as AX8BasicDIOConfigModel;
             if (ax8DIOModel != null)
             {
-                listItemsDIFuncType.ItemsSource = ax8DIOModel.DIFuncTypeCollec;
+                AttachList(listItemsDIFuncType, () => ax8DIOModel.DIFuncTypeCollec);
             }
         }
         #endregion
@@ -127,7 +215,7 @@
         /// </summary>
         internal virtual void BindingINControl(ItemsControl listItemsINControl)
         {
-            listItemsINControl.ItemsSource = DIOConfigModel.FilterCollec;
+            AttachList(listItemsINControl, () => DIOConfigModel.FilterCollec);
         }
 
         /// <summary>
@@ -199,7 +287,18 @@
         internal virtual void BindingInterrupt(ItemsControl listItemsInterruptFunc)
         {
             DIOConfigModel dioConfigModel = DIOConfigModel as DIOConfigModel;
-            listItemsInterruptFunc.ItemsSource = dioConfigModel.InterruptCollec;
+            AttachList(
+                listItemsInterruptFunc,
+                () => dioConfigModel.InterruptCollec,
+                () => MatchInterruptAccessRights(dioConfigModel));
+        }
+
+        /// <summary>
+        /// Matches the access rights of all interrupt items to their CanEnabled flags. Runs when
+        /// the interrupt list is bound and again after each Reinitialize.
+        /// </summary>
+        private void MatchInterruptAccessRights(DIOConfigModel dioConfigModel)
+        {
             // Access rights are adjusted only when the configuration belongs to the project that
             // is currently open. Items of other projects are bound but not modified.
             if (_dioConfigModel.ProjectHandle == APEnvironment.PSHelper.GetCurrentProjectHandle())
